When a product style is chosen, some products get a config or custom parameter restricted by a product rule, for example "AdaptiveDir" or "ExternalVC". Afterwards nothing tells the application that the product was the reason, so a fitting screen cannot explain to the user why that setting is unavailable. Applications should be able to ask the instrument which parameters the current product restricts, and whether one named parameter is among them. The answer must always match the parameter lists currently loaded, including after a memory-only reload. Which parameters get restricted, and how, stays as it is.

The product rules live in the switch inside SetAdditionalProductInfo. One case calls SetStatus(false, false) on "AdaptiveDir" in m_ParametersCustom, and another sets m_HasBuiltInDirectionalMic and calls SetStatus(false, false) on "ExternalVC" in m_ParametersConfig. Both act directly on the parameter and then break. The knowledge that the chosen product caused the restriction exists only while that case runs, and nothing keeps it.

An application can probably read the resulting status from the parameter, but status alone does not carry a cause. A parameter may well be unavailable for other reasons, such as its own defaults or the style step that follows the product step. A screen that wants to say that this product does not offer a setting would have to repeat the product switch on its side, and that copy would drift as soon as a rule changes here. The rule itself is the right place to record the fact.

So I want the two restrictions to pass through one small private method, RestrictForProduct, which takes the list and the parameter name, applies the same SetStatus(false, false), and remembers the name. The simpler route is to leave the SetStatus calls alone and put a recording line beside each of them. That works today, but it writes every name twice and lets a later rule restrict without recording. With one method, a case cannot do one half and forget the other.

The delicate question is when the record is emptied. The obvious spot is the top of SetAdditionalProductInfo, since every pass through the rules starts there. That is wrong for the memory-only path. The header comment says that Lib_LoadMemoryParameters depends on m_ParametersCustom already being filled by the update path, so that path works on config and custom lists left over from an earlier selection. If it were ever handed a different product, emptying the record there would forget a restriction that still sits on the old list.

The record describes the lists, so it should live exactly as long as they do. Lib_UpdateProductStyleInfo assigns fresh clones to m_ParametersMemory, m_ParametersConfig and m_ParametersCustom, and only then runs the product step. I empty the record straight after the custom list is replaced. From there the rules fill it again for the new product. This assumes that the clones come without the previous product's status on them, which is probably so, since the present code already relies on it, but it is worth confirming.

The consequence is that the memory-only path can apply a rule to a list that is already restricted. Calling SetStatus(false, false) a second time is what happens now as well, so I keep it. The record, however, must not collect the same name twice, so RestrictForProduct checks for the name before adding it. It also sets the status before it records, which means that a missing parameter that makes the lookup fail leaves no false entry behind.

Take a product whose rule restricts "AdaptiveDir". Under the present lines, choosing it gives that custom parameter SetStatus(false, false) and leaves no trace of why. Under the new lines the parameter gets the same call, ProductRestrictedParameters returns one name, "AdaptiveDir", IsRestrictedByProduct("AdaptiveDir") is true and IsRestrictedByProduct("ExternalVC") is false. A memory-only reload for the same product leaves that answer at one name, not two.

Now switch to the product whose rule restricts "ExternalVC". Today the config parameter gets its SetStatus(false, false), and that is again all there is to see. With the record, the full update empties it first, so the result is the single name "ExternalVC", and "AdaptiveDir" is no longer reported. A product without a restricting case ends with an empty collection, which is also the answer before any product style has been chosen.

For the public side I want both a collection and a yes or no question, because a summary panel needs the first and a single control needs the second. The property hands out a read-only snapshot instead of a view of the live list. A caller that loops over it while the user switches product would otherwise have the collection change underneath it, and a snapshot also lets a caller compare the names before and after a switch. The lists hold a couple of names at most, so the copy costs nothing that matters. The return type needs System.Collections.ObjectModel.

Two neighbouring effects stay out on purpose. The shortened Input_mux choices depend on m_FilterInputValues and not on the product, so listing them as a product restriction would be untrue. Changes made by SetAdditionalStyleInfo belong to the style, not the product, and the documentation comment says that they are not covered. I also leave m_HasBuiltInDirectionalMic alone, since it describes a capability and restricts nothing.

Existing callers should notice nothing. The class is created through its public parameterless constructor, and a registry driver test refers to it by type name; neither needs anything new. The record is a readonly field with an initializer, and C# runs those before the base constructor, so it is safe even if the base class triggers a product update during construction. The name comparison is exact and case-sensitive, which fits the literal names used in the rules. The header comment lists the shared state, so it has to mention the new field too.

A test should choose each of the two restricting products and pin the exact names returned, then switch from one to the other and check that the first name is gone. It should reload memory for the same product and expect no duplicate, and reload memory for a different product and expect the earlier name to remain, because the config and custom lists remain too. A snapshot taken before a switch should still hold its old content afterwards. Finally, the status of both parameters should be the same as it is today.

@@ -8,9 +8,12 @@
  * two steps and then refreshes the "AdaptiveDir" custom parameter, so it depends on
  * m_ParametersCustom already being filled by the update path. The fields m_ParametersMemory,
  * m_ParametersConfig, m_ParametersCustom and m_HasBuiltInDirectionalMic are the state these
- * methods write and share.
+ * methods write and share. m_ProductRestrictedNames records which parameters the product rules
+ * have restricted in the current config and custom lists. It is emptied only where those lists
+ * are replaced, in the single-argument Lib_UpdateProductStyleInfo.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using JALTENIX.App.Tools;
 
@@ -30,6 +33,44 @@
 {
 	public partial class TIntune : TEllevelBase
 	{
+		#region Product restrictions
+		//--------------------------------------
+		// Product restrictions
+		//--------------------------------------
+
+		// Names restricted by the rules in SetAdditionalProductInfo, in the order in which the
+		// rules were applied. The content belongs to the config and custom lists currently loaded.
+		private readonly List<string> m_ProductRestrictedNames = new List<string>();
+
+
+		//-------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Names of the config and custom parameters that are restricted because of the chosen
+		/// product. Empty if the product restricts nothing or no product style was chosen yet.
+		/// </summary>
+		/// <remarks>
+		/// Every read returns a separate snapshot, which does not change when another product is
+		/// chosen. Changes made for the instrument style and the filtered Input_mux choices are
+		/// not product restrictions and are not included.
+		/// </remarks>
+		public ReadOnlyCollection<string> ProductRestrictedParameters
+		{
+			get { return new List<string>(m_ProductRestrictedNames).AsReadOnly(); }
+		}
+
+
+		//-------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether the chosen product is the reason why a parameter is restricted.
+		/// </summary>
+		/// <param name="a_ParameterName">Exact parameter name, for example "AdaptiveDir".</param>
+		public bool IsRestrictedByProduct(string a_ParameterName)
+		{
+			return m_ProductRestrictedNames.Contains(a_ParameterName);
+		}
+
+		#endregion Product restrictions
+
 		#region Overrides
 		//--------------------------------------
 		// Overrides
@@ -516,6 +557,10 @@
 			m_ParametersConfig = (TParameterList)SetConfigParameters(a_ProductStyleInfo).Clone();
 			m_ParametersCustom = (TParameterList)SetCustomParameters(a_ProductStyleInfo).Clone();
 
+			// No product rule has touched the new lists yet, so the names recorded for the previous
+			// lists no longer apply. SetAdditionalProductInfo fills the record again.
+			m_ProductRestrictedNames.Clear();
+
 			// The product step comes first and the style step second, the same order used in
 			// Lib_LoadMemoryParameters.
 			SetAdditionalProductInfo(a_ProductStyleInfo);
@@ -530,6 +575,23 @@
 		//--------------------------------------------------------------------------------
 		// Local methods
 		//--------------------------------------------------------------------------------
+		// Restricts one parameter because of the chosen product and records its name. Product rules
+		// should restrict parameters only through this method, so that the record stays complete.
+		private void RestrictForProduct(TParameterList a_ParameterList, string a_ParameterName)
+		{
+			// The status comes first, so a name is recorded only if the restriction is in place.
+			a_ParameterList[a_ParameterName].SetStatus(false, false);
+
+			// Lib_LoadMemoryParameters applies the product rules again without replacing the config
+			// and custom lists, so the name may be recorded already.
+			if (!m_ProductRestrictedNames.Contains(a_ParameterName))
+			{
+				m_ProductRestrictedNames.Add(a_ParameterName);
+			}
+		}
+
+
+		//-------------------------------------------------------------------------------------------------
 		private void SetAdditionalProductInfo(TProductStyleInfo a_ProductStyleInfo)
 		{
 			// When input filtering is on, the Input_mux choices are cut down to six. This uses
@@ -568,14 +630,14 @@
 					// For the INTUNE product, "AdaptiveDir" in the custom list gets
 					// SetStatus(false, false). Lib_LoadMemoryParameters then calls Update on this
 					// same parameter.
-					m_ParametersCustom["AdaptiveDir"].SetStatus(false, false);
+					RestrictForProduct(m_ParametersCustom, "AdaptiveDir");
 					break;
 				case TKernelConst.C_ID_PRODUCT_SONIC2:
 
 					m_HasBuiltInDirectionalMic = true;
 					// SONIC2 sets the directional-mic flag like the branch above, and also applies
 					// SetStatus(false, false) to "ExternalVC" in the config list.
-					m_ParametersConfig["ExternalVC"].SetStatus(false, false);
+					RestrictForProduct(m_ParametersConfig, "ExternalVC");
 					break;
 			}
 		}
